Every click picks uniformly among all six dog animations, and there is no way to keep some of them out of the rotation. A scene that has no use for Talk or Success has to live with them, or the script has to be edited. Designers should be able to switch each animation on or off in the inspector. Clicks should then choose only among the animations that are on, still never repeating the current one while an alternative exists. A click with nothing switched on should leave the dog as it is. With everything on, behaviour should stay as it is today.

Today `Update` reacts to a left click by calling `Random.Range(0, 6)`, which gives 0 to 5. If the result equals `currentAnimationIndex` it rolls again until it differs. The `switch` then maps 1 to 5 onto Jump, Run, Success, Talk and Walk, and sends everything else to Idle, and the chosen index is stored afterwards. The six targets are fixed in code. Leaving one of them out means editing the `switch` or the reroll condition, and the reroll loop makes that easy to get wrong.

That loop is the real obstacle. It only terminates because at least five values other than the current one can still come up. If I added "skip disabled animations" as a second rejection test inside the same `while`, then with every animation switched off, or with only the current one on, no roll could ever satisfy it. `Update` would spin forever and freeze the frame. So filtering by rejection is the wrong shape for this. The set of allowed indices has to be known before the roll.

So I will replace the rejection loop with a small helper that builds the candidates first and then draws one of them. The helper counts how many of the six animations are switched on. If none are, it returns -1 and `Update` returns without touching the Animator or the stored index. If exactly one is on, that one is the only candidate, even when it is the current animation. Otherwise the candidates are every enabled index except `currentAnimationIndex`. The draw is `Random.Range(0, count)` over a six-slot int array, the same integer overload the file already uses. No new import or collection type is needed.

The single-animation case deserves its own rule. If the current index were always excluded, a scene with only Idle switched on would never set any flag. `Start` stores 0 without writing to the Animator, so the first click would find its only candidate excluded and do nothing, and the dog would sit with no flag true forever. Allowing the current index back when it is the only one on means that every click re-applies that one animation. That is the obvious meaning of "only this animation is allowed".

For the switches themselves I want six public bool fields, one per animation, all defaulting to true. Plain fields show up in the inspector as check boxes. A bool array would show as a list with no names, and it could be resized to the wrong length. A flags enum would be tidier but less friendly to edit. The field initializers give `true` to anyone who builds the component with `new` and an object initializer, as the example program and the tests do. Components already saved in scenes will probably pick up the initializer value for fields they have no data for. A small `IsIncluded(int)` maps an index to its field with a `switch` that mirrors the dispatch `switch`: 0 is Idle, 1 is Jump and so on, and anything outside 0 to 5 is false.

With everything on, the outcome is what it was. The current index is dropped and one of the five others is drawn uniformly. That matches the old rejection loop's distribution, although the number of `Random.Range` calls per click changes from "one or more" to exactly one. The tests rely on some properties I must keep. After `Start`, enough clicks still reach all six states, because Idle becomes a candidate once the current index moves off 0. The first click after `Start` still never yields Idle, since 0 is excluded while other animations are on. A frame without the left button still changes nothing, because all of this sits inside the existing `GetMouseButtonDown(0)` check. After any click exactly one flag is still true, because the six setter methods are untouched.

Here is an example with the present lines. Say `currentAnimationIndex` is 3 (Success). A first roll of 3 is rejected, and a second roll of 4 plays Talk, with no way to prevent it. Under the new lines, with `includeTalk` false and the rest on, the candidates are 0, 1, 2 and 5. A draw of `Random.Range(0, 4)` giving 2 selects `candidates[2]`, which is 2, so Run plays and 2 is stored. Talk can never come up.

A second example has only `includeJump` on, straight after `Start`. The enabled count is 1, so the candidates are just 1, the draw is `Random.Range(0, 1)` which is 0, and Jump plays and 1 is stored. The next click sees the current index 1, but it is the only enabled one, so it stays a candidate and Jump is set again. In the old code the same click sequence would have wandered through all six animations.

When all six switches are off, `PickAnimation` returns -1 and `Update` returns early. The Animator keeps whatever flags it had and `currentAnimationIndex` is not overwritten. I prefer that to falling back on Idle, which would quietly play an animation the designer turned off.

One oddity remains. `currentAnimationIndex` is public, so something else could set it outside 0 to 5. The helper then excludes nothing, because no candidate equals it, and simply draws among the enabled ones. That is harmless, and it is better than the old loop, which also never matched such a value.

Several comments become wrong and need fixing. The file header describes rolling and rerolling. The "Stored after dispatch" comment speaks of the next click's reroll. The claim that the first click never picks Idle now needs its exception, where Idle is the only animation on. The comment on the `switch` default still holds as written. The helper lives next to `Update`, ahead of the six setters and the summary that introduces them.

Tests should pin down four things. Disabling one animation keeps its parameter false across many clicks, while the other five are all reached. Enabling exactly one animation makes every click leave that parameter as the single true flag, including the first click after `Start`. Disabling everything leaves the Animator state unchanged after a click. With defaults, the existing expectation of six distinct states still holds.

@@ -1,7 +1,8 @@
 /*
  * Picks a new random dog animation on each left mouse click and drives the referenced Animator
- * through its bool parameters. Update rolls an index from 0 to 5, rerolls until it differs from
- * the stored index, and dispatches to one of six methods. The chosen index is then stored. Each
+ * through its bool parameters. Update draws an index from 0 to 5 among the animations switched on
+ * in the inspector, leaving out the stored index unless it is the only one on, and dispatches to
+ * one of six methods. The chosen index is then stored. Each
  * method turns its own parameter on and the other five off, so only one of these flags is left
  * true.
  */
@@ -16,6 +17,17 @@
     /// </summary>
     public int currentAnimationIndex;
 
+    /// <summary>
+    /// Whether each animation may be picked by a click. All are on by default; with none on, a
+    /// click changes nothing.
+    /// </summary>
+    public bool includeIdle = true;
+    public bool includeJump = true;
+    public bool includeRun = true;
+    public bool includeSuccess = true;
+    public bool includeTalk = true;
+    public bool includeWalk = true;
+
     public void Start()
     {
         currentAnimationIndex = 0;
@@ -25,15 +37,13 @@
     {
         if(Input.GetMouseButtonDown(0))
         {
-            // The integer overload of Random.Range excludes its upper bound, so this yields 0 to
-            // 5, one value per case below.
-            int randomAnimation = Random.Range(0, 6);
-            // Rerolls until the pick differs from the current one, so a click always changes the
-            // animation. For example, with current 3, a roll of 3 is drawn again. Because Start
-            // sets 0, the first click never picks Idle.
-            while (currentAnimationIndex == randomAnimation)
-            {
-                randomAnimation = Random.Range(0, 6);
+            // Draws among the enabled animations other than the current one, so a click changes
+            // the animation whenever another is on. Because Start sets 0, the first click never
+            // picks Idle unless Idle is the only animation on.
+            int randomAnimation = PickAnimation();
+            if (randomAnimation < 0)
+            {
+                return;
             }
 
             // Index 0, and any value outside 1 to 5, falls to the default and plays Idle, which
@@ -60,8 +70,68 @@
                     break;
             }
 
-            // Stored after dispatch so that the next click's reroll excludes this animation.
+            // Stored after dispatch so that the next click's pick excludes this animation.
             currentAnimationIndex = randomAnimation;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random enabled index from 0 to 5, skipping the current one unless it is the only
+    /// one enabled, or -1 when no animation is enabled.
+    /// </summary>
+    private int PickAnimation()
+    {
+        int enabledCount = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (IsIncluded(i))
+            {
+                enabledCount++;
+            }
+        }
+
+        if (enabledCount == 0)
+        {
+            return -1;
+        }
+
+        int[] candidates = new int[6];
+        int count = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (IsIncluded(i) && (i != currentAnimationIndex || enabledCount == 1))
+            {
+                candidates[count] = i;
+                count++;
+            }
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so this yields a valid
+        // slot of candidates.
+        return candidates[Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// Maps an index to its switch, using the same numbering as the dispatch in Update.
+    /// </summary>
+    private bool IsIncluded(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return includeIdle;
+            case 1:
+                return includeJump;
+            case 2:
+                return includeRun;
+            case 3:
+                return includeSuccess;
+            case 4:
+                return includeTalk;
+            case 5:
+                return includeWalk;
+            default:
+                return false;
         }
     }
 
